Ad placements have no way to keep ads away from the first moments of a session. The spacing rule ("*N") only applies after something has been shown, so a fresh launch can show an ad straight away. We want a startup delay in the placement syntax, "@N", meaning no ad until N seconds after startup. It should work both placement-wide in the globals and per provider entry, and count as a quota limit like the other rules. Existing placement strings must keep their current meaning, and so must code that builds provider data directly.

Each placement has two layers of limits. The global section after '|' sets a minimum gap ("*N") and an impression cap ("#N") for the whole placement. Each provider entry can set its own gap, cap and share ("%N"). `checkQuotaProviderAllowed` enforces both layers, placement-wide first and then the provider's own, and `createCycleListStartingAt` uses it to leave out providers that are over quota.

The gap check is the one that comes closest to timing, but it runs only when the last impression time is non-zero, so it says nothing until something has been shown. On a cold start `_last_impression_time` is 0 on the placement and on every provider, so every gap check is skipped. The first ad can go out the moment a caller asks for one. Nothing in the syntax lets a placement say "not in the first minute". That is a common need for interstitials: don't interrupt the opening seconds of a session.

So I want a third time rule beside the gap and the cap, measured from startup rather than from the last show. The syntax picks its settings by marker character: `parseGlobalHelper` looks for '*' and '#', and `initProviderFromSyntaxHelper` looks for '*', '#' and '%', in each comma-separated piece. The natural extension is a new marker. '=', '|', ';' and ',' are all separators, so the new marker must be a character none of the existing code treats specially. I'm using '@', read as "at N seconds". "@60" means no ad from this layer until `Time.realtimeSinceStartup` reaches 60 whole seconds.

I considered faking this by seeding `_last_impression_time` with the startup time, so the existing gap rule kicks in on the first show. I'm rejecting that. It ties the delay to the gap value, so you cannot have a 60-second startup delay with a 30-second gap. It would also change what "*N" means for every placement string already in use, and it breaks the "0 means nothing has been shown" convention that the gap check relies on. A separate field with its own check leaves the existing rules exactly as they are.

The placement gets a `_min_start_delay` field defaulting to 0, and the field comment gets that default added. The check compares whole seconds since startup, cast to long the way the other checks cast `Time.realtimeSinceStartup`, against the delay. If fewer seconds have passed, the provider is refused. The placement-wide delay is checked right after the placement cap and gap. The provider's own delay is checked right after the provider's cap and gap. That keeps the "placement first, then provider" order the doc comment already states. `createCycleListStartingAt` treats every refusal the same way, so a delay refusal logs "Exceeded quota" and sets `hadQuotaLimit`, and `appliedQuotaLimit()` reports true. I think that is right: callers already read that flag as "an ad was withheld by configuration rather than by failure".

On the provider side, `SfLibAdPlacementProviderData` gains a public `_min_start_delay` field, next to the other public limits that the placement reads directly. Its constructor currently takes four values. Other code may construct provider data with four arguments, so I keep that constructor and have it chain to a new five-argument one that passes a delay of 0. Existing callers get exactly what they get today. `initProviderFromSyntaxHelper` gains a `startDelay` local, starting at 0, next to `maxImpressions`, `minInterval` and `alloc`. It gets filled by a new '@' branch and passed to the five-argument constructor.

In `parseGlobalHelper` the new branch goes after the '#' branch, in the same else-if chain. In the provider parser it goes after the '%' branch and before the final else that takes the name. The order matters there. That final else is what turns any piece without a marker into the provider name, so the '@' test has to come first or "@60" would be treated as a name. If TryParse fails on the text after the marker, as with "@x", the value stays unchanged, the same as for the other markers. The doc comments on both parsers, the example on `addAdPlacement` and the doc comment on `checkQuotaProviderAllowed` all get the new rule described.

Take the entry "a,@60" under the present code. The pieces are "a" and "@60". Neither contains '*', '#' or '%', so both fall into the name branch and the last one wins. The provider name becomes "@60", which has no registered integration, so `createCycleListStartingAt` warns and drops it. Under the new code "a" is the name and 60 is the delay. At 59.9 seconds the cast gives 59, 59 < 60, so a is refused and `hadQuotaLimit` is set. At 60 seconds a is allowed. A placement string that uses '@' therefore means something different from today. But today such a string names a provider that cannot exist, so no working configuration changes meaning.

In the globals, "interstitial=a;b|*30,@45" currently parses "*30" as the gap and ignores "@45", because `parseGlobalHelper` finds no known marker in it. Under the new code, both a and b are refused until 45 seconds after startup. From then on the 30-second gap between shows applies as before. A placement string without '@' takes exactly the same path as today, because every new branch needs that character and every new field defaults to 0. The new check is `sinceStartup < 0`, which is never true for a non-negative clock. A negative value such as "@-5" parses to -5 and likewise never blocks.

An entry with no comma at all, such as a bare "@60" between semicolons, still goes through the no-comma path, which uses the whole piece as the name. That matches how a bare "#3" or "*10" behaves today, so I leave it alone rather than special-casing one marker.

The cached path in `resetFirstProvider` needs a thought. When the hooked provider already has an ad cached, the cycle is built from that provider alone and quota checks are skipped. The delay is skipped there too, as the gap and cap are. That is consistent with the documented behaviour. It is also hard to reach in practice: a provider only gets hooked after it has passed `checkQuotaProviderAllowed` at least once, so a cached ad waiting behind a startup delay is unlikely. I'm not changing that path.

In `addAdPlacement`, adding or changing an "@" value changes the syntax string, so the existing comparison treats it as a new placement. As with any other syntax change, the old placement is released and its counters are reset. Re-sending an identical string still returns false and keeps the counters. No new identifier has to be used by callers, and the manager's registration methods keep their signatures, so the example program and `SfAd`'s provider loop are unaffected.

A test should check several things. A placement "interstitial=a|@N", with N far beyond the test's elapsed time, gives no provider after `resetFirstProvider`: `getCurrentIntegrationProvider()` returns null and `appliedQuotaLimit()` is true. "interstitial=a,@N;b" skips a but still offers b, which shows the per-provider delay stays local to its provider. "@0", or a string with no '@', behaves exactly as before, with a served and `appliedQuotaLimit()` false. A final case should check that a garbled value such as "a,@x" leaves the delay at 0 and the name as "a", rather than turning the piece into the provider name.

@@ -36,6 +36,8 @@
 	/// Parses "name=syntax" and returns true only when a placement was created or replaced.
 	/// Example: "Menu=a,60%;b,40%|*30,#5" gives placement "menu" with providers a and b, a
 	/// 30-second gap and at most 5 impressions. Only the first two '='-separated pieces are read.
+	/// An "@N" setting, in the globals or in one provider entry, holds that layer back until N
+	/// seconds after startup, e.g. "Menu=a;b|*30,@60".
 	/// </summary>
 	public static Boolean addAdPlacement(String placementSyntax) {
 		Boolean returnValue = false;
@@ -109,11 +111,16 @@
 	private String origionalSyntax = null;
 	
 	/// <summary>
-	/// Placement-wide limits from the global section. -1 means no cap and 0 means no minimum gap in
-	/// seconds.
+	/// Placement-wide limits from the global section. -1 means no cap, 0 means no minimum gap in
+	/// seconds and 0 means no startup delay.
 	/// </summary>
 	private int _max_impressions = -1;
 	private int _min_time_interval = 0;
+	/// <summary>
+	/// Whole seconds since startup before any provider of this placement may serve. Unlike the gap,
+	/// it applies before the first show.
+	/// </summary>
+	private int _min_start_delay = 0;
 	private int _impressions = 0;
 	/// <summary>
 	/// Whole seconds since startup at the last show. 0 means nothing has been shown, so the gap
@@ -267,7 +274,9 @@
 	/// <summary>
 	/// Checks the placement-wide limits first, then the provider's own. Example: with a 30-second
 	/// gap, a last show at 100 s and the time now 120 s, elapsed is 20, so the provider is refused
-	/// until 130 s.
+	/// until 130 s. A startup delay refuses the provider while fewer whole seconds than the delay
+	/// have passed since startup, even before anything has been shown. Example: with "@60" the
+	/// provider is refused at 59.9 s (59 whole seconds) and allowed from 60 s.
 	/// </summary>
 	private bool checkQuotaProviderAllowed(SfLibAdPlacementProviderData pd) {
 		if(_max_impressions != -1 && _impressions >= _max_impressions) {
@@ -279,12 +288,21 @@
 			return false;
 		}
 		
+		long sinceStartup = (long)Time.realtimeSinceStartup;
+		if(sinceStartup < _min_start_delay) {
+			return false;
+		}
+		
 		if(pd._max_impressions != -1 && pd._impressions >= pd._max_impressions) {
 			return false;
 		}
 		
 		elapsed = (long)Time.realtimeSinceStartup - pd._last_impression_time;
 		if(pd._last_impression_time != 0 && elapsed < pd._min_time_interval) {
+			return false;
+		}
+		
+		if(sinceStartup < pd._min_start_delay) {
 			return false;
 		}
 		
@@ -371,8 +389,8 @@
 	}
 	
 	/// <summary>
-	/// A '*' setting sets the gap and a '#' setting sets the cap. If TryParse fails on the text,
-	/// such as "*x", the field stays unchanged.
+	/// A '*' setting sets the gap, a '#' setting sets the cap and an '@' setting sets the startup
+	/// delay. If TryParse fails on the text, such as "*x", the field stays unchanged.
 	/// </summary>
 	private void parseGlobalHelper(String glb) {
 		if(glb != null && glb.Length > 0) {
@@ -385,6 +403,11 @@
 				int value;
 				if(Int32.TryParse(glb.Replace("#", string.Empty), out value)) {
 					_max_impressions = value;
+				}
+			} else if(glb.Contains("@")) {
+				int value;
+				if(Int32.TryParse(glb.Replace("@", string.Empty), out value)) {
+					_min_start_delay = value;
 				}
 			}
 		}
@@ -406,14 +429,15 @@
 	}
 	
 	/// <summary>
-	/// Parses one entry, such as "a,#3,*10,%40". The piece without a marker becomes the name; if
-	/// several lack one, the last wins. Missing settings default to no cap, no gap and a 100 share,
-	/// and an entry with no name is dropped.
+	/// Parses one entry, such as "a,#3,*10,%40,@60". The piece without a marker becomes the name;
+	/// if several lack one, the last wins. Missing settings default to no cap, no gap, a 100 share
+	/// and no startup delay, and an entry with no name is dropped.
 	/// </summary>
 	private void initProviderFromSyntaxHelper(String syntax) {
 		int maxImpressions = -1;
 		int minInterval = 0;
 		int alloc = 100;
+		int startDelay = 0;
 		String provider = String.Empty;
 		
 		if(syntax.Contains(",")) {
@@ -435,6 +459,11 @@
 						if(Int32.TryParse(localSettingsArray[i].Replace("%", string.Empty), out value)) {
 							alloc = value;
 						}
+					} else if(localSettingsArray[i].Contains("@")) {
+						int value;
+						if(Int32.TryParse(localSettingsArray[i].Replace("@", string.Empty), out value)) {
+							startDelay = value;
+						}
 					} else { 
 						provider = localSettingsArray[i];
 					}
@@ -445,7 +474,7 @@
 		}
 		
 		if(provider != null && provider.Length > 0) {
-			_adProviders.Add(new SfLibAdPlacementProviderData(provider, maxImpressions, minInterval, alloc));
+			_adProviders.Add(new SfLibAdPlacementProviderData(provider, maxImpressions, minInterval, alloc, startDelay));
 		}
 	}
 }
@@ -459,16 +488,25 @@
 	public int _max_impressions = 0;
 	public int _min_time_interval = 0;
 	public int _alloc_percentage = 0;
+	/// <summary>
+	/// Whole seconds since startup before this provider may serve. 0 means no delay.
+	/// </summary>
+	public int _min_start_delay = 0;
 	
 	public int _impressions = 0;
 	public long _last_impression_time = 0;
 	
 	private String _providerName = null;
 	
-	public SfLibAdPlacementProviderData(String provider, int max_impressions, int min_time_interval, int alloc_percentage) {
+	public SfLibAdPlacementProviderData(String provider, int max_impressions, int min_time_interval, int alloc_percentage)
+		: this(provider, max_impressions, min_time_interval, alloc_percentage, 0) {
+	}
+	
+	public SfLibAdPlacementProviderData(String provider, int max_impressions, int min_time_interval, int alloc_percentage, int min_start_delay) {
 		_max_impressions = max_impressions;
 		_min_time_interval = min_time_interval;
 		_alloc_percentage = alloc_percentage;
+		_min_start_delay = min_start_delay;
 		_providerName = provider;
 	}
 
